When a ticket template is opened for editing, the language choices come only from the languages the program currently reports as available. If the template is stored with a language outside that set, the screen gets a current language that its own list of choices does not contain, so nothing in the list matches and the user can easily end up with a different language without noticing. The template's own language should always be among the choices offered, once only, after the others. Templates whose language is already available, or has no name, should see the same list as today.

The mapper hands the editing screen two related things: Language, the display name of the template's own language, and AvailableLanguages, the names the user may pick from. Both go through the same converter, and the comment above the list says why: the current language is supposed to be matched against it. That intent only holds if the current name is actually in the list, and nothing here makes sure of it.

The cause is that the two values have different sources. Language comes from source.LanguageCode, which belongs to the template, while the list comes from languageProvider.GetAvailableLanguageCodes(), which describes the program as it is now. A template can carry a code the provider does not return, for instance because it was set up where another language was present. The mapper then produces a selection with no counterpart among the choices. How the screen reacts is probably up to its list control, but an empty or wrong selection is the likely result, and saving from there could change the template's language silently.

Take a provider that returns the codes en and es, and suppose the converter names them English and Spanish. For a template whose code is fr, named French, the present lines give Language as French and AvailableLanguages as English, Spanish. With the new lines Language is still French and the list becomes English, Spanish, French. For a template whose code is es, both versions give Spanish with the list English, Spanish, since the name is already there and the array goes back untouched.

I compare display names and not language codes. The names are what the screen receives, and the match it has to make is between Language and the entries of AvailableLanguages. If two codes happened to share one name, a comparison by code would add a second identical entry, which helps nobody. Since both sides come from the same converter, a plain exact comparison is enough, and I see no reason to ignore case or trim anything.

The alternative of widening what the provider returns is wrong for this purpose. Its answer is about which languages are available in general, and other code may rely on that meaning; the need here belongs to one template on one screen. Replacing an unlisted language with a listed one is worse still, because it would make the silent change I want to prevent. So the rule sits in this mapper, in a small private helper that takes the converted list and the current name, and the name is computed once and used for both Language and the check.

Two details need care. The missing name goes at the end, so the provider's order stays as it is and anything that treats the first entry as a default is not disturbed. And if the converter yields null or an empty string for the template's code, I leave the list alone: a blank line among the choices tells the user nothing. Language itself still carries whatever the converter returned in that case, exactly as now. I also leave any repeated names the provider's codes may produce, because that is a separate question.

The property keeps its shape, an array of names, so consumers of the DTO should need no change. What they can notice is one extra entry, and only for a template whose language was missing. The save path deserves a check: the reverse mapping probably turns the chosen name back into a code through the converter, and it has to accept this name too. That is not a new demand, though, because Language already sends the same name to the screen today. The comment at the top of the file should also mention the rule, since it describes where the language choices come from.

A test should pin down four cases with a stubbed provider and converter: an unlisted language appears exactly once and last; a listed language leaves names and order unchanged; a null or empty name adds nothing; and an empty provider list still yields the template's own language as the single choice. In the first and last cases it is worth asserting that Language is contained in AvailableLanguages, because that is the property the screen depends on.

@@ -3,6 +3,8 @@
  * print parameters, it adds the choices the editor offers: every stored body, every available
  * language by display name, and the installed printers. Language codes are turned into names
  * through the converter, both for the template's own language and for the available list.
+ * The template's own language is always among the choices when it has a name, even if the
+ * language provider does not list it, so that the editor can show it as the selected one.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -48,6 +50,10 @@
         // Language, so the current language can be matched against this list.
         var availableLanguages = languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToArray();
 
+        // The template may be stored with a language that the provider does not list. Its name is
+        // needed both as the current language and to complete the list of choices.
+        var currentLanguage = converter.GetName(source.LanguageCode);
+
         // Body is built directly from the template's Description and its body's FileName, while
         // ExistingBodies maps every stored body through bodyMapper. The chosen body is identified
         // by FileName, which the reverse mapper uses to look it up again.
@@ -61,8 +67,8 @@
                 },
             ExistingBodies = repository.FindAll().Select(x => bodyMapper.Map(x)).ToArray(),
             Name = source.Name,
-            Language = converter.GetName(source.LanguageCode),
-            AvailableLanguages = availableLanguages.ToArray(),
+            Language = currentLanguage,
+            AvailableLanguages = IncludeCurrentLanguage(availableLanguages, currentLanguage),
             RdlFooterXmlContent = source.Footer.Content,
             RdlHeaderXmlContent = source.Header.Content,
             ShowFreeLines = source.Parameters.ShowFreeLines,
@@ -73,5 +79,24 @@
             InstalledPrinters = printerManager.GetInstalledPrinters()
             };
         }
+
+    /// <summary>
+    /// Completes the language choices with the template's own language when it is not among them.
+    /// </summary>
+    /// <param name="availableLanguages">The display names of the available languages.</param>
+    /// <param name="currentLanguage">The display name of the template's language.</param>
+    /// <returns>The display names to offer in the editor.</returns>
+    private static string[] IncludeCurrentLanguage(string[] availableLanguages, string currentLanguage)
+        {
+        // Names are compared, not codes, because the editor matches the selection by name.
+        // A language without a name would only show up as a blank choice, so it is not offered.
+        if (string.IsNullOrEmpty(currentLanguage) || availableLanguages.Contains(currentLanguage))
+            {
+            return availableLanguages;
+            }
+
+        // Added at the end to keep the order given by the language provider.
+        return availableLanguages.Concat(new[] { currentLanguage }).ToArray();
+        }
     }
 }
